Several slot-table messages only work in one direction. A select request that has been encoded cannot be decoded again: reading it consumes nothing and leaves every field at its default. The start, extra game result and point time messages can be decoded, but encoding them silently produces an empty body. That rules out building these messages locally for an offline table, a replay or a round-trip check of the layout. All four should encode and decode to the same bytes. The table and result messages, which carry nested records, should stay read-only and say so.

The messages here derive from HS_PK_HEADER and override both ReadContent and WriteContent, yet most of them fill in only one half. The select request has a ReadContent whose whole body is return index, while its fields do go out through its writer. The start and point time messages have a WriteContent of empty braces, and the extra game result has the same empty body spread over two lines. Nothing fails when the missing half is called, which is the awkward part: the caller gets a default message or an empty body and no sign of it.

The select request shows this best. Take one with bActionType 0, dwBetMoney 1000 and dwTableActionID 7. Encoded, it is nine bytes: 00, then E8 03 00 00, then 07 00 00 00 on a little-endian machine. If those bytes sit at index 4 of a buffer and I read them today, I get 4 back, and the bet and the action ID are both 0. With the new reader the same call fills 0, 1000 and 7 and returns 13.

The returned index matters as much as the fields. The header comment explains that it is the index after the last byte read and that records are chained through it. A reader that returns its starting index breaks that promise for a message which does have a body, and anything read after it would begin on the action byte. Reading the three fields in the order they are written, and advancing by 1, 4 and 4, puts the select request under the same rule as the others.

For the start message the order needs care, because the field declarations do not match the wire. The class summary says the four bSpecial bytes come between bFreeSpinCnt and bBonus, so I follow that and not the declaration order. The sequence is seat, remaining money, bet, free spin count, the four special bytes, bonus, action ID, which comes to 23 bytes. I loop over bSpecial.Length, so the number of bytes written follows the array and not a second literal.

The seat field is an sbyte, and that is a small trap. ArrayList.Add boxes whatever type it is given, so adding cSeat as it stands would put a boxed sbyte among boxed bytes. Whoever turns the list into a byte array probably does it with a typed copy, and unboxing an sbyte as a byte throws an InvalidCastException. Casting to byte first keeps every element the same type. It also keeps the bit pattern: a seat of -1 goes out as FF, and casting FF back to sbyte gives -1 again.

As a worked case, take a start message with seat -1, remaining money 50000, bet 200, free spin count 3, special bytes 1, 2, 0, 0, bonus 1 and action ID 9. Today WriteContent leaves the list at whatever length it had. With the new writer the list grows by 23: FF at offset 0, the money from offset 1, the bet from 9, the free spin count 3 at 13, the special bytes at 14 to 17, the bonus at 18 and the action ID from 19. A writer that followed the declarations would put the bonus at 14 and shift the special bytes to the end.

The other two are short. The extra game result is a type byte and an eight-byte total, so nine bytes. The point time message is the social index and then wTime, and since wTime is a ushort, BitConverter.GetBytes picks the two-byte overload and the body is six bytes, matching the ToUInt16 and sizeof(UInt16) on the reading side. I rely on the declared field types to select the right overload in each case, just as the select request already does for its two uint fields.

I considered covering the table and result messages as well and decided against it. Both end in nested records, SL_SeatData for the table and MS_SL69_RESULT for the result, and writing those is the job of the record types. Whether either has a writer still has to be checked. Writing just the fixed part would be worse than writing nothing, because a reader would then run into records that are not there. So both stay empty, and a short summary on each says that this is deliberate and why.

Another route would be a separate helper that builds the byte arrays for offline use. That would put the layout of each message in a second place, where it could drift away from the reader. The overrides already exist with the right signature, and WriteContent in the select request sets the pattern of Add for single bytes and AddRange over BitConverter.GetBytes for the rest. Filling them in needs no new names and no new import.

Two behaviours change for callers. WriteContent on the three server messages now appends bytes where it appended none, so any code that passes one of them through a send path would produce a body. I expect none does, since these come from the server, but it is worth a search. ReadContent on a select request now needs nine bytes from index and throws if the buffer is shorter, in the same way as the other readers.

The game client itself should see no difference. The slot manager creates the select request, sets its action type, bet and action ID, and sends it, and the writer it depends on is left as it is. The byte order also stays what BitConverter gives on the host, so the encoders and decoders agree with each other on any one machine.

A test should do a round trip for each of the four messages from a non-zero start index, comparing every field and the returned index: plus 23, 9, 9 and 6. It should use a negative seat and four distinct special bytes, so that a wrong cast or a swapped bonus shows up, and it should check that every element in the list is a byte. One more case should pin that the table and result writers still leave the list untouched. The header comment also needs mending, because it says that the start message only reads.

@@ -3,8 +3,10 @@
  * result carries a variable number of nested result records. CreateHeader maps a (HWord, LWord)
  * pair to an empty message. ReadContent then fills that message from a byte buffer, starting at an
  * index and returning the index after the last byte read. That returned index is how nested
- * MS_SL69_RESULT and SL_SeatData records are chained one after another. Server messages such as
- * the table, start and result messages read, while MPCS_SL69_SELECT_REQ writes into an ArrayList.
+ * MS_SL69_RESULT and SL_SeatData records are chained one after another. The start, select, extra
+ * game result and point time messages work both ways: WriteContent appends to an ArrayList the
+ * same bytes that ReadContent takes, so they can be built locally and read back. The table and
+ * result messages carry the nested records and only read.
  * The result message also writes progress lines to the Unity console while it reads.
  */
 using System;
@@ -116,6 +118,10 @@
 		return index;		
 	}
 	
+	/// <summary>
+	/// Writes nothing on purpose. The seat records are only read here, and a fixed part without
+	/// its twelve seats could not be read back.
+	/// </summary>
 	public override void WriteContent (ArrayList buffer)
 	{}
 }
@@ -171,10 +177,31 @@
 		return index;
 	}
 	
-	public override void WriteContent (ArrayList buffer)
-	{}
-}
-
+	/// <summary>
+	/// Appends the 23 bytes that ReadContent takes, in wire order and not in the order the fields
+	/// are declared: the bSpecial bytes go before bBonus.
+	/// </summary>
+	public override void WriteContent (ArrayList buffer)
+	{
+		// The cast keeps every element of the list a byte. A seat of -1 is written as 0xFF.
+		buffer.Add ((byte)cSeat);
+		buffer.AddRange (BitConverter.GetBytes (n64RemainMoney));
+		buffer.AddRange (BitConverter.GetBytes (dwBetMoney));
+		buffer.Add (bFreeSpinCnt);
+		
+		for(int i=0 ; i<bSpecial.Length ; i++)
+		{
+			buffer.Add (bSpecial[i]);
+		}
+		
+		buffer.Add (bBonus);
+		buffer.AddRange (BitConverter.GetBytes (dwTableActionID));
+	}
+}
+
+/// <summary>
+/// The client's spin request: an action byte, the bet and the table action ID, 9 bytes in all.
+/// </summary>
 public class MPCS_SL69_SELECT_REQ : HS_PK_HEADER
 {
 	public byte		bActionType;
@@ -185,8 +212,20 @@
 	{
 	}
 	
-	public override int ReadContent(byte[] buff, int index)
-	{
+	/// <summary>
+	/// Reads back what WriteContent appends and returns index + 9.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index)
+	{
+		bActionType = buff[index];
+		index += sizeof(byte);
+		
+		dwBetMoney = BitConverter.ToUInt32(buff, index);
+		index += sizeof(UInt32);
+		
+		dwTableActionID = BitConverter.ToUInt32(buff, index);
+		index += sizeof(UInt32);
+		
 		return index;
 	}
 	
@@ -289,6 +328,10 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Writes nothing on purpose. The MS_SL69_RESULT records are only read here, and a header
+	/// that announces records without carrying them could not be read back.
+	/// </summary>
 	public override void WriteContent (ArrayList buffer)
 	{
 	}
@@ -317,8 +360,13 @@
 		return index;
 	}
 	
-	public override void WriteContent (ArrayList buffer)
-	{
+	/// <summary>
+	/// Appends the same 9 bytes that ReadContent takes: the type byte, then the 8-byte total.
+	/// </summary>
+	public override void WriteContent (ArrayList buffer)
+	{
+		buffer.Add (bType);
+		buffer.AddRange (BitConverter.GetBytes (n64TotalEarnMoney));
 	}
 }
 
@@ -348,6 +396,12 @@
 		return index;
 	}
 	
-	public override void WriteContent (ArrayList buffer)
-	{}
-}
+	/// <summary>
+	/// Appends the same 6 bytes that ReadContent takes. wTime is a ushort, so it adds 2 of them.
+	/// </summary>
+	public override void WriteContent (ArrayList buffer)
+	{
+		buffer.AddRange (BitConverter.GetBytes (nSocialIndex));
+		buffer.AddRange (BitConverter.GetBytes (wTime));
+	}
+}
